Loading the course-pool form a second time on the same instance doubles entries. The tax rates pile up in all three rate editors, and the two web-booking selections and the two integration-course selections list every value again. A tax table that fails halfway also offers 7 or 19 twice if that rate was already read. Each of these lists should hold every entry once, however often the form is loaded. The target-group and multi-purpose check lists should be rebuilt by one common rule, always unchecked, with the same captions and order as today.

The starting point is that loadForm is a public method, and the form is built to live longer than one load. The static Instance() keeps a single frmKursStore, the constructor already goes through loadForm(), and that overload passes on to loadForm(dbconnect). Any further call therefore works on controls and fields that are already filled. The header comment takes the same view: it lists guards that exist for the sake of a repeated call, namely the null checks, the column check and the handler re-subscription.

The item lists do not all follow that idea. ddSonderPreis and ddUStMain are cleared before they are filled, but repUmsatzsteuer is not, although it gets its entries in the same loop. The four enum-backed combos, cbWebBuchungsOptionen, cboWebBuchungsFormularWahl, cboIntegrationskursAbschnitt and cboIntegrationskursArt, go straight to AddRange with no clearing before it. An enum with three members gives three entries after the first load and six after the second.

The tax rates have a deeper cause, because their source grows as well. USt is a field, and the loop over the "Steuersatz" table only ever adds to it. Clearing the two dropdowns does not help them, since they are refilled from a list that has itself doubled.

Concretely, take a table whose rows hold 19 and 7. After the first load USt is 19, 7 and all three editors show those two values. After the second load USt is 19, 7, 19, 7, so ddUStMain and ddSonderPreis show four entries, while repUmsatzsteuer keeps its first two and gains four, which makes six. With USt emptied first and repUmsatzsteuer cleared beside the other two, every load ends with 19, 7 in all three.

The catch branch can produce a duplicate even on the very first load. If the first row holds 19 and the second an empty text, the conversion of the second throws after 19 is already in the list. The fallback then adds 7 and 19 regardless, and the user sees 19, 7, 19. I want the fallback to guarantee that 7 and 19 are on offer, not to add them blindly, so for this input the result becomes 19, 7.

I considered dropping the partial result and offering only 7 and 19 after a failure. That would be tidy, but it would take away rates that are offered today: a table with 0 in a good row and a bad row after it would lose the 0. Keeping what was read and adding only what is missing removes the duplicate and nothing else. With the table missing altogether the result is still 7, 19 in that order, as on a first load today.

The comparison behind "missing" is plain decimal equality, so a table value written as 19.00 counts as 19 and suppresses the fallback entry. That is the right reading, because both are the same rate. I do not remove repeated rates that the table itself contains. If someone enters 19 in two rows, both stay, since judging that data is not the job of loading the form.

For USt I prefer emptying the existing list to assigning a new one. Another part of the form probably reads the field, and keeping the same object means that such a reader cannot be left holding a stale list. The rates move into their own method, which puts the clearing, the reading and the fallback in one place. Their relation is exactly what goes wrong when they are spread out.

A flag that skips the filling on later calls would be the other obvious way, in the spirit of the null checks. I reject it for these lists because they come from tables and configuration that may change between loads, and the dropdowns and check lists are already refilled each time. Skipping would freeze them at the first state. Clearing and refilling fits what most of the method does.

The check lists do not double today, but they are where the clearing rule is repeated by hand, five times over, with small differences. The primary list is cleared before BeginUpdate and the other three after it, while chklstZielgruppen has no update bracket at all. Each is followed by a loop that runs to Items.Count - 1 exclusive, so the last entry is never reached: with four target groups, indexes 0 to 2 are set to unchecked and index 3 is passed over. This does no harm at present, because a newly added item starts unchecked, yet the loop does not do what it says.

One small method that takes the list box and its captions can state the rule once: suspend drawing, clear, add each caption as unchecked, resume drawing. Passing the state while adding makes the second loop unnecessary and covers the last entry too. The captions stay translated exactly as now, from descriptionDE or from the first column of the "Zielgruppen" table, and in source order. If the editing code matches entries by text or position, it therefore finds what it finds today.

The captions are evaluated lazily, so translation runs while the list box is suspended. If one translation fails, EndUpdate has to run all the same, which is why the method needs a finally. Today an exception in one of the four multi-purpose loops skips EndUpdate and would leave that control suspended. The exception itself still reaches the caller, and the target-group list gains the suspended drawing only as a side effect of sharing the method.

For the four enum combos I add the clearing directly before each AddRange and leave the rest alone. The two web-booking combos still get SelectedIndex = 0 afterwards, so their default remains the first declared value. The integration combos get no default today and get none now. One thing still has to be checked in the designer: whether repUmsatzsteuer or any of the four combos carries entries typed in there, since those would now vanish. It is unlikely, because the code fills them with the full set of values.

A test should load one instance twice and compare item counts for the three rate editors and the four enum combos with the counts after the first load. It should also feed a "Steuersatz" table with rows 19 and an empty text and expect 19, 7, and remove the table and expect 7, 19 after both loads. For the check lists it should tick the last entry, load again, and expect the same captions in the same order with none checked. The header and the summary of loadForm should state the promise too, so that the next list added here follows it.

@@ -5,8 +5,9 @@
  * then sets the form to new mode. The course collection is bound to both the main grid and the
  * master-course lookup, so both show the same objects. Some steps are guarded so that a repeated
  * call does not rebuild them: the null checks on the collections, the column check and the handler
- * re-subscription. When PropertiesClass.ICasUsage is set, choosing a school type refills the
- * class-number list.
+ * re-subscription. The item lists are emptied before they are refilled, so a repeated call does
+ * not double their entries. When PropertiesClass.ICasUsage is set, choosing a school type refills
+ * the class-number list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Fills and binds every data-driven control on the form from the given connection and
-        /// global sources, and leaves the form locked in new mode.
+        /// global sources, and leaves the form locked in new mode. It can be called again on the
+        /// same instance: every item list is emptied before it is filled.
         /// </summary>
         public void loadForm(Datenbank.DBAL.CDBAL _dbconnect)
         {
@@ -64,27 +66,11 @@
             if (xpNMKurseTarife == null) xpNMKurseTarife = new XPCollection<tblNMKurseTarife>(uow);
 
 
-            try
-            {
-
-                // Reads the tax rates from the second column of the legacy "Steuersatz" table and
-                // parses each cell's text as a decimal.
-                foreach (DataRow item in _globWerte.dsLegacy.Tables["Steuersatz"].Rows)
-                {
-                    USt.Add(Convert.ToDecimal(item[1].ToString()));
-                }
-
-            }
-            catch
-            {
-                // If the table is missing or a cell cannot be converted, the rates 7 and 19 are
-                // added as a fallback.
-                USt.Add(7);
-                USt.Add(19);
-            }
+            refillTaxRates();
 
             ddSonderPreis.Properties.Items.Clear();
             ddUStMain.Properties.Items.Clear();
+            repUmsatzsteuer.Items.Clear();
 
             // The same rate list feeds three editors: the main VAT dropdown, the grid's VAT
             // repository item and the special-price dropdown.
@@ -172,15 +158,11 @@
                 repZahlMethode.Items.Add(item.NameDesZahlverfahrens);
             }
 
-            chklstZielgruppen.Items.Clear();
             // Target groups come from the first column of the legacy "Zielgruppen" table, with
             // each name translated for display.
-            foreach (DataRow dtRow in _globWerte.dsLegacy.Tables["Zielgruppen"].Rows)
-            {
-                chklstZielgruppen.Items.Add(dtRow[0].ToString().TranslateSingleText());
-            }
-
-            for (int i = 0; i < chklstZielgruppen.Items.Count - 1; i++) chklstZielgruppen.Items[i].CheckState = CheckState.Unchecked;
+            refillCheckedList(chklstZielgruppen,
+                from DataRow dtRow in _globWerte.dsLegacy.Tables["Zielgruppen"].Rows
+                select dtRow[0].ToString().TranslateSingleText());
 
             // A group caption is replaced only when its configured label is non-empty. Otherwise
             // the designer caption stays.
@@ -190,53 +172,23 @@
             if (!string.IsNullOrEmpty(PropertiesClass.BeschriftungMultiPurposeQuaternary)) layoutControlGroupMultiSelection4.Text = PropertiesClass.BeschriftungMultiPurposeQuaternary.TranslateSingleText();
 
 
-            chkMultiSelectableItemsPrimary.Items.Clear();
-            // BeginUpdate and EndUpdate bracket each list refill so the control redraws once
-            // instead of once per added item.
-            chkMultiSelectableItemsPrimary.BeginUpdate();
-
             // Each of the four multi-purpose lists is filled from its matching data list, showing
             // the translated German description of each entry.
-            foreach (var item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectablePrimary)
-            {
-                chkMultiSelectableItemsPrimary.Items.Add(item.descriptionDE.TranslateSingleText());
-            }
-            for (int i = 0; i < chkMultiSelectableItemsPrimary.Items.Count - 1; i++) chkMultiSelectableItemsPrimary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsPrimary.EndUpdate();
-
-            chkMultiSelectableItemsSecondary.BeginUpdate();
-            chkMultiSelectableItemsSecondary.Items.Clear();
-
-            foreach (var item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectableSecondary)
-            {
-                chkMultiSelectableItemsSecondary.Items.Add(item.descriptionDE.TranslateSingleText());
-            }
-            for (int i = 0; i < chkMultiSelectableItemsSecondary.Items.Count - 1; i++) chkMultiSelectableItemsSecondary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsSecondary.EndUpdate();
-
-            chkMultiSelectableItemsTertiary.BeginUpdate();
-            chkMultiSelectableItemsTertiary.Items.Clear();
-
-            foreach (var item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectableTertiary)
-            {
-                chkMultiSelectableItemsTertiary.Items.Add(item.descriptionDE.TranslateSingleText());
-            }
-            for (int i = 0; i < chkMultiSelectableItemsTertiary.Items.Count - 1; i++) chkMultiSelectableItemsTertiary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsTertiary.EndUpdate();
-
-            chkMultiSelectableItemsQuaternary.BeginUpdate();
-            chkMultiSelectableItemsQuaternary.Items.Clear();
-
-            foreach (var item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectableQuaternary)
-            {
-                chkMultiSelectableItemsQuaternary.Items.Add(item.descriptionDE.TranslateSingleText());
-            }
-            for (int i = 0; i < chkMultiSelectableItemsQuaternary.Items.Count - 1; i++) chkMultiSelectableItemsQuaternary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsQuaternary.EndUpdate();
+            refillCheckedList(chkMultiSelectableItemsPrimary,
+                from item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectablePrimary
+                select item.descriptionDE.TranslateSingleText());
+
+            refillCheckedList(chkMultiSelectableItemsSecondary,
+                from item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectableSecondary
+                select item.descriptionDE.TranslateSingleText());
+
+            refillCheckedList(chkMultiSelectableItemsTertiary,
+                from item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectableTertiary
+                select item.descriptionDE.TranslateSingleText());
+
+            refillCheckedList(chkMultiSelectableItemsQuaternary,
+                from item in K3Daten.multiPurposeItems.multiSelectableItemsList.dataMultiSelectableQuaternary
+                select item.descriptionDE.TranslateSingleText());
 
 
 
@@ -264,18 +216,23 @@
 
             // The web-booking combos list the enum values directly. Setting SelectedIndex to 0
             // selects the first declared value as the default.
+            this.cbWebBuchungsOptionen.Properties.Items.Clear();
             this.cbWebBuchungsOptionen.Properties.Items.AddRange(Enum.GetValues(typeof(K3Daten.tblKursPool.webSchnittstelleBuchungsmechanismus)));
 
             cbWebBuchungsOptionen.SelectedIndex = 0;
 
             lookupeditEndpointOverbookedCourses.Properties.DataSource = Enum.GetValues(typeof(K3Daten.tblKursPool.bookingFrmType));
 
+            this.cboWebBuchungsFormularWahl.Properties.Items.Clear();
             this.cboWebBuchungsFormularWahl.Properties.Items.AddRange(Enum.GetValues(typeof(K3Daten.tblKursPool.webSchnittstelleMultiBookingOption)));
 
             cboWebBuchungsFormularWahl.SelectedIndex = 0;
 
+            // The integration-course combos get no default, only the full set of enum values.
+            this.cboIntegrationskursAbschnitt.Properties.Items.Clear();
             this.cboIntegrationskursAbschnitt.Properties.Items.AddRange(Enum.GetValues(typeof(K3Daten.tblKursPool.bamfIntegrationskursabschnitt)));
 
+            this.cboIntegrationskursArt.Properties.Items.Clear();
             this.cboIntegrationskursArt.Properties.Items.AddRange(Enum.GetValues(typeof(K3Daten.tblKursPool.bamfIntegrationskurseKursart)));
 
             cboGebiete.Properties.Items.Clear();
@@ -409,6 +366,66 @@
         }
 
         /// <summary>
+        /// Rebuilds the tax rate list from the legacy "Steuersatz" table. The list is emptied
+        /// first, because it outlives a single loadForm call.
+        /// </summary>
+        private void refillTaxRates()
+        {
+            USt.Clear();
+
+            try
+            {
+                // Reads the tax rates from the second column of the table and parses each cell's
+                // text as a decimal.
+                foreach (DataRow item in _globWerte.dsLegacy.Tables["Steuersatz"].Rows)
+                {
+                    USt.Add(Convert.ToDecimal(item[1].ToString()));
+                }
+            }
+            catch
+            {
+                // If the table is missing or a cell cannot be converted, the rates read so far
+                // stay, and 7 and 19 are added as a fallback.
+                addTaxRateIfMissing(7);
+                addTaxRateIfMissing(19);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tax rate unless an equal rate is already in the list.
+        /// </summary>
+        private void addTaxRateIfMissing(decimal rate)
+        {
+            if (!USt.Contains(rate)) USt.Add(rate);
+        }
+
+        /// <summary>
+        /// Replaces all entries of a checked list box with the given captions, each unchecked.
+        /// </summary>
+        private void refillCheckedList(DevExpress.XtraEditors.CheckedListBoxControl list, IEnumerable<string> captions)
+        {
+            // BeginUpdate and EndUpdate bracket the refill so the control redraws once instead of
+            // once per added item.
+            list.BeginUpdate();
+
+            try
+            {
+                list.Items.Clear();
+
+                foreach (var caption in captions)
+                {
+                    list.Items.Add(caption, CheckState.Unchecked);
+                }
+            }
+            finally
+            {
+                // The captions are evaluated inside the loop. If one of them fails, the control
+                // must not stay suspended.
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the class-number list from the grades of the chosen school type.
         /// </summary>
         private void ComboBoxEditSchoolType_SelectedIndexChanged(object sender, EventArgs e)
